Only the plain industrial shape can be requested with measurements and target limits in a single call. For every other measured shape (the CMYK 48 and 24 variants with and without correction or prediction, the two-target single-multi, the over-white-over-black and the two-target industrial) a caller has to fetch the aggregate and then remember to add the limits separately. Offer the same one-call form for all of these measured shapes, named and ordered like the existing industrial one. Existing implementations of the interface must keep compiling unchanged, and existing members must behave as before.

The interface hands out aggregates in fixed shapes, and several of those shapes come with measurements. Exactly one of them, the plain industrial one, also has a form that takes limit identifiers: GetPreparedColorQualityIndustrialWithMeasurementsAndTargetLimits. The remaining measured shapes stop at the WithMeasurements member, so anyone who wants limits on a CMYK or single-multi aggregate needs a second step.

That second step already exists as AddTargetLimitsToAllTargetsOf, which takes a ColorQuality and a read-only collection of LimitIdentifier. It returns void, so it cannot be used inside an expression. The caller has to store the aggregate in a local, call the helper and then go on with the local. It is a small cost each time, but it is also easy to forget, and a test that forgets it runs against an aggregate that lacks the limits it means to exercise.

What I want is the same pairing everywhere: wherever there is a measured shape, there is a sibling with the AndTargetLimits ending. Eight shapes lack it. Five are CMYK: 48, 48 with correction, 48 with correction and prediction, 24 with correction, and 24. The other three are the two-target single-multi, the two-target industrial over white and over black, and the two-target industrial that takes a SpecularGeometryType.

The main design question is how to introduce eight members without breaking whoever implements the interface. Declared in the usual abstract way, each one would force every implementing class to change at the same moment. Both ingredients are already members of this interface, so I can give each new member a body here: fetch the measured aggregate, pass it to AddTargetLimitsToAllTargetsOf, return it. An implementation that knows nothing of the new members still compiles, and one that wants a faster or different construction can supply its own.

I considered one generic helper instead, something that takes any ColorQuality plus identifiers and returns the aggregate. It would be shorter, but it would only be a second spelling of AddTargetLimitsToAllTargetsOf with a return value, and it would leave the industrial shape as the odd one out. Following the existing name pattern lets somebody who knows the measured member find its limits form by completion alone. The price is three near-identical statements per body, which I accept because each body then reads completely on its own.

Parameter order follows what is there. The industrial limits member puts its SeSampleKind first and limitIdentifiersForTarget after it, so the new members take the parameters of their measured sibling in the same order and then the identifiers. For the two asynchronous shapes the token stays last, which means the identifiers sit between the printing modulation and the CancellationToken. The token gets no default, in line with the correction variant, whose comment says callers must pass one explicitly.

Take the over-white-over-black shape with null for kubelkaMunkTransform and a collection of two limit identifiers. Today that takes a call to GetPreparedColorQualityIndustrialOverWhiteOverBlack2TargetsWithMeasurements( null ), a local to hold the result, and a call to AddTargetLimitsToAllTargetsOf with that local and the collection. With the new member it is one call with null and the collection, and the null reaches the measured member untouched. The two helper calls happen in the same order with the same arguments, so the resulting aggregate is built the same way.

An empty collection is the edge case worth thinking about. The comment on the industrial member says it is valid by type, and the new members forward it without a special case. What comes back then depends on how AddTargetLimitsToAllTargetsOf treats an empty collection; most likely it adds nothing and the caller gets the plain measured aggregate. I do not want a separate check here, because that would put a second opinion about empty input next to the helper's own.

For the asynchronous pair the body awaits the measured member with the caller's token and adds the limits only after that completes. If the awaited call is cancelled or throws, the exception passes straight through and no limits are touched. The limit helper itself is synchronous and takes no token, so there is nothing further to cancel once the aggregate is in hand.

Bodies in an interface have two consequences I should keep in mind. First, such a member is reachable only through the interface type; code holding a variable of the concrete class does not see it unless the class declares it. Consumers probably receive this factory through the interface, since that is what it is for, but that remains to be checked. Second, the target framework has to support default interface members. The nullable annotations suggest a recent language version, so I expect that to hold, yet the project's target still needs a look.

Some comments need attention as well. The one above the two-target industrial member claims it is the only industrial variant that takes both a SpecularGeometryType and a SeSampleKind. Once its limits form exists that is false, so I reword it to say that the two share this signature trait. The comment on the prediction variant refers to the correction variant above it, which becomes ambiguous when a limits form stands in between, so it now says which of the two it means.

I also want the relation between the members to be readable from the documentation. The header gets a sentence saying that every WithMeasurements variant has a limits counterpart. The industrial member's comment notes that it alone is left to the implementation, while the others are composed here. AddTargetLimitsToAllTargetsOf gets a summary that says the composed members depend on it, because a change to its behaviour now reaches eight more entry points.

I leave the existing industrial member abstract. Giving it a body too would look tidier, but an implementation already provides it, so the body would never run there and would only suggest a behaviour that may differ in detail from the real one. Shapes whose names do not promise measurements also stay out: whether target limits make sense on them is a different question, and the two-step route remains open for them.

A test should pin down that each new member produces what the two-step route produces: for the same inputs and two identifiers, the same targets carrying the same limits. One case per shape is enough, plus one with an empty collection and one asynchronous case with an already cancelled token, provided the measured member observes it. For the geometry variant it is worth using a geometry other than the usual one, so that a swapped or dropped argument shows up.

@@ -5,6 +5,10 @@
  * industrial variants take a nullable SeSampleKind. Every method taking a recipe Oid is
  * asynchronous and also takes a CancellationToken. The Add and Prepare helpers take an existing
  * aggregate or JobCondition, so they follow a call to one of the Get methods.
+ * Every WithMeasurements variant has a WithMeasurementsAndTargetLimits counterpart that takes the
+ * same arguments plus the limit identifiers. Except for the plain industrial one, these
+ * counterparts have a default body built from the measured variant and
+ * AddTargetLimitsToAllTargetsOf, so an implementation only overrides them if it needs to.
  */
 using Selratia.Domain.Constants;
 using static Selratia.Domain.Constants.PrintingModulation;
@@ -39,6 +43,22 @@
                                                                PrintingModulationEnum printingModulation );
 
    /// <summary>
+   /// Same aggregate as GetPreparedColorQualityCmyk48WithMeasurements, with the given limits added
+   /// to all of its targets.
+   /// </summary>
+   ColorQuality GetPreparedColorQualityCmyk48WithMeasurementsAndTargetLimits(
+      PrintSubstrateEnum printSubstrate,
+      PrintingModulationEnum printingModulation,
+      IReadOnlyCollection<LimitIdentifier> limitIdentifiersForTarget )
+   {
+      var colorQuality = GetPreparedColorQualityCmyk48WithMeasurements( printSubstrate,
+                                                                        printingModulation );
+      AddTargetLimitsToAllTargetsOf( colorQuality, limitIdentifiersForTarget );
+
+      return colorQuality;
+   }
+
+   /// <summary>
    /// Asynchronous because it also takes a recipe Oid; the CancellationToken has no default, so
    /// callers must pass one explicitly.
    /// </summary>
@@ -48,8 +68,30 @@
                                                                                         CancellationToken ct );
 
    /// <summary>
-   /// Parameter order matches the correction variant above: recipe Oid first, then the two print
-   /// enums, then the token last.
+   /// Same aggregate as GetPreparedColorQualityCmykWithCorrection48WithMeasurementsAsync, with the
+   /// given limits added to all of its targets. The limit identifiers precede the token, which
+   /// stays last.
+   /// </summary>
+   async Task<ColorQuality> GetPreparedColorQualityCmykWithCorrection48WithMeasurementsAndTargetLimitsAsync(
+      Guid recipeOid,
+      PrintSubstrateEnum printSubstrate,
+      PrintingModulationEnum printingModulation,
+      IReadOnlyCollection<LimitIdentifier> limitIdentifiersForTarget,
+      CancellationToken ct )
+   {
+      var colorQuality = await GetPreparedColorQualityCmykWithCorrection48WithMeasurementsAsync(
+         recipeOid,
+         printSubstrate,
+         printingModulation,
+         ct );
+      AddTargetLimitsToAllTargetsOf( colorQuality, limitIdentifiersForTarget );
+
+      return colorQuality;
+   }
+
+   /// <summary>
+   /// Parameter order matches the correction variant without target limits above: recipe Oid first,
+   /// then the two print enums, then the token last.
    /// </summary>
    Task<ColorQuality> GetPreparedColorQualityCmyk48WithCorrectionAndPredictionWithMeasurementsAsync(
       Guid recipeOid,
@@ -57,11 +99,64 @@
       PrintingModulationEnum printingModulation,
       CancellationToken ct );
 
+   /// <summary>
+   /// Same aggregate as GetPreparedColorQualityCmyk48WithCorrectionAndPredictionWithMeasurementsAsync,
+   /// with the given limits added to all of its targets.
+   /// </summary>
+   async Task<ColorQuality> GetPreparedColorQualityCmyk48WithCorrectionAndPredictionWithMeasurementsAndTargetLimitsAsync(
+      Guid recipeOid,
+      PrintSubstrateEnum printSubstrate,
+      PrintingModulationEnum printingModulation,
+      IReadOnlyCollection<LimitIdentifier> limitIdentifiersForTarget,
+      CancellationToken ct )
+   {
+      var colorQuality = await GetPreparedColorQualityCmyk48WithCorrectionAndPredictionWithMeasurementsAsync(
+         recipeOid,
+         printSubstrate,
+         printingModulation,
+         ct );
+      AddTargetLimitsToAllTargetsOf( colorQuality, limitIdentifiersForTarget );
+
+      return colorQuality;
+   }
+
    ColorQuality GetPreparedColorQualityCmykWithCorrection24WithMeasurements( PrintSubstrateEnum printSubstrate,
                                                                              PrintingModulationEnum printingModulation );
 
+   /// <summary>
+   /// Same aggregate as GetPreparedColorQualityCmykWithCorrection24WithMeasurements, with the given
+   /// limits added to all of its targets.
+   /// </summary>
+   ColorQuality GetPreparedColorQualityCmykWithCorrection24WithMeasurementsAndTargetLimits(
+      PrintSubstrateEnum printSubstrate,
+      PrintingModulationEnum printingModulation,
+      IReadOnlyCollection<LimitIdentifier> limitIdentifiersForTarget )
+   {
+      var colorQuality = GetPreparedColorQualityCmykWithCorrection24WithMeasurements( printSubstrate,
+                                                                                      printingModulation );
+      AddTargetLimitsToAllTargetsOf( colorQuality, limitIdentifiersForTarget );
+
+      return colorQuality;
+   }
+
    ColorQuality GetPreparedColorQualityCmyk24WithMeasurements( PrintSubstrateEnum printSubstrate,
                                                                PrintingModulationEnum printingModulation );
+
+   /// <summary>
+   /// Same aggregate as GetPreparedColorQualityCmyk24WithMeasurements, with the given limits added
+   /// to all of its targets.
+   /// </summary>
+   ColorQuality GetPreparedColorQualityCmyk24WithMeasurementsAndTargetLimits(
+      PrintSubstrateEnum printSubstrate,
+      PrintingModulationEnum printingModulation,
+      IReadOnlyCollection<LimitIdentifier> limitIdentifiersForTarget )
+   {
+      var colorQuality = GetPreparedColorQualityCmyk24WithMeasurements( printSubstrate,
+                                                                        printingModulation );
+      AddTargetLimitsToAllTargetsOf( colorQuality, limitIdentifiersForTarget );
+
+      return colorQuality;
+   }
 
    ColorQuality GetPreparedColorQualityCmyk24( PrintSubstrateEnum printSubstrate,
                                                PrintingModulationEnum printingModulation );
@@ -92,6 +187,19 @@
 
    ColorQuality GetPreparedColorQualitySingleMulti2TargetsWithMeasurements();
 
+   /// <summary>
+   /// Same aggregate as GetPreparedColorQualitySingleMulti2TargetsWithMeasurements, with the given
+   /// limits added to both targets.
+   /// </summary>
+   ColorQuality GetPreparedColorQualitySingleMulti2TargetsWithMeasurementsAndTargetLimits(
+      IReadOnlyCollection<LimitIdentifier> limitIdentifiersForTarget )
+   {
+      var colorQuality = GetPreparedColorQualitySingleMulti2TargetsWithMeasurements();
+      AddTargetLimitsToAllTargetsOf( colorQuality, limitIdentifiersForTarget );
+
+      return colorQuality;
+   }
+
    ColorQuality GetPreparedColorQualitySingleMultiWithoutMeasurement();
 
    ColorQuality GetPreparedColorQualitySingleMulti();
@@ -131,7 +239,8 @@
    ColorQuality GetPreparedColorQualityIndustrialWithMeasurements( SeSampleKind? kubelkaMunkTransform );
    /// <summary>
    /// The limit identifiers arrive as a read-only collection, the same type
-   /// AddTargetLimitsToAllTargetsOf accepts; an empty collection is valid by type.
+   /// AddTargetLimitsToAllTargetsOf accepts; an empty collection is valid by type. This is the only
+   /// target-limits variant without a default body; each implementation provides it.
    /// </summary>
    ColorQuality GetPreparedColorQualityIndustrialWithMeasurementsAndTargetLimits(
       SeSampleKind? kubelkaMunkTransform,
@@ -146,12 +255,43 @@
       SeSampleKind? kubelkaMunkTransform );
 
    /// <summary>
-   /// The only industrial variant taking both a SpecularGeometryType and a SeSampleKind, with the
-   /// geometry first.
+   /// Same aggregate as GetPreparedColorQualityIndustrialOverWhiteOverBlack2TargetsWithMeasurements,
+   /// with the given limits added to both targets.
+   /// </summary>
+   ColorQuality GetPreparedColorQualityIndustrialOverWhiteOverBlack2TargetsWithMeasurementsAndTargetLimits(
+      SeSampleKind? kubelkaMunkTransform,
+      IReadOnlyCollection<LimitIdentifier> limitIdentifiersForTarget )
+   {
+      var colorQuality = GetPreparedColorQualityIndustrialOverWhiteOverBlack2TargetsWithMeasurements(
+         kubelkaMunkTransform );
+      AddTargetLimitsToAllTargetsOf( colorQuality, limitIdentifiersForTarget );
+
+      return colorQuality;
+   }
+
+   /// <summary>
+   /// Together with its target-limits form below, the only industrial variant taking both a
+   /// SpecularGeometryType and a SeSampleKind, with the geometry first.
    /// </summary>
    ColorQuality GetPreparedColorQualityIndustrial2TargetsWithMeasurements(
       SpecularGeometryType specularGeometryType,
       SeSampleKind? kubelkaMunkTransform );
+
+   /// <summary>
+   /// Same aggregate as GetPreparedColorQualityIndustrial2TargetsWithMeasurements, with the given
+   /// limits added to both targets.
+   /// </summary>
+   ColorQuality GetPreparedColorQualityIndustrial2TargetsWithMeasurementsAndTargetLimits(
+      SpecularGeometryType specularGeometryType,
+      SeSampleKind? kubelkaMunkTransform,
+      IReadOnlyCollection<LimitIdentifier> limitIdentifiersForTarget )
+   {
+      var colorQuality = GetPreparedColorQualityIndustrial2TargetsWithMeasurements( specularGeometryType,
+                                                                                    kubelkaMunkTransform );
+      AddTargetLimitsToAllTargetsOf( colorQuality, limitIdentifiersForTarget );
+
+      return colorQuality;
+   }
 
    /// <summary>
    /// Creates a <see cref="ColorQuality" /> instance with only custom spectra.
@@ -204,6 +344,10 @@
    /// </summary>
    void AddTargetLimitToAllTargetsOf( ColorQuality colorQuality, LimitIdentifier limitIdentifier );
 
+   /// <summary>
+   /// The default bodies of the WithMeasurementsAndTargetLimits variants above call this on the
+   /// measured aggregate, so a change in its behaviour reaches all of them.
+   /// </summary>
    void AddTargetLimitsToAllTargetsOf( ColorQuality colorQuality,
                                        IReadOnlyCollection<LimitIdentifier> limitIdentifiers );
 
